The build error and warning counts are kept up to date for every build result, but nothing can read them. The program cannot tell whether a build failed, and there is no closing summary line. The only way to reset the counts also wipes the output text and the status bar, so a new build cannot start from zero while keeping the general output. Saving the results to a file keeps only each row's description and drops its type and source.

Please make the counts readable and let a build end with a summary in the normal outputs. Make it possible to reset just the build results, also from a worker thread. Include type, source and the summary in the saved file.

The class already does the bookkeeping for build results. ShowWarningsAndErrors raises `errors` for every BuildError and `warnings` for every BuildWarning, using Interlocked.Increment, and Clear sets both back to zero. Both fields are private, though, and nothing in the class reads them. The counting is dead weight: a build step that wants to know whether anything failed would have to count on its own, or inspect the task list.

Resetting is also all or nothing. Clear zeroes the counters, empties the task list, clears and refreshes the output text box and blanks the status panel. A caller starting a second build wants the first two but probably not the last two. Informational messages such as the "No help file is installed" notice live in the text box, and wiping them just to restart the build counts loses context. Clear also touches the controls directly with no InvokeRequired check, unlike ShowWarningsAndErrors and SetTextThreadSafe. Builds that report from a worker thread therefore have no safe way to reset.

The third gap is in SaveToFile. Its own comment says it writes one line per task list item "using only its description column". The rows that ShowWarningsAndErrors builds carry three columns: message, type name and source. A saved report therefore cannot tell an error from a warning, or say which source produced it, and it holds no totals at all.

To expose the counts I will add read-only static properties, ErrorCount and WarningCount, plus HasBuildErrors as a convenience. Callers get a value but can never write one, and the counters keep a single writer path. Reading an int field is atomic. The increments happen either on the UI thread, after the Invoke, or through Interlocked when there is no list view. A plain getter is therefore enough, and I do not need a lock.

For the summary I will add LogBuildSummary(source), which builds a line such as "Build finished: 2 error(s), 1 warning(s)" and sends it through Log as MessageType.Info. The type choice matters. The obvious alternative is to log it as BuildSuccess or BuildError so it shows in the task list. BuildError would raise `errors` once more and corrupt the very count it reports. BuildSuccess would add a row that then shows up in the saved file alongside the real results. With Info, the main overload skips ShowWarningsAndErrors entirely. The line then reaches only the text box, the log file through WriteToFile, and the status panel through WriteStatus, which is where a closing message belongs. The message is never empty, so the IsNullOrEmpty guard in Log never drops it. The method returns true when `errors` is zero, so a build step can log and decide in one call.

For resetting I will add ClearBuildResults, which zeroes both counters and empties the task list and nothing else. It follows the same pattern ShowWarningsAndErrors uses: if OutputListView needs an Invoke, the method re-runs itself through a MethodInvoker and returns. The counters are then zeroed on the UI thread, in the same place the increments happen when a list exists. That keeps a reset from racing with a row being added. When there is no list view at all, it just zeroes the fields on the calling thread, and the null check on OutputListView stays as it was.

Clear then calls ClearBuildResults instead of repeating those three statements, and keeps its own text box and status panel handling unchanged. From the UI thread its effect is exactly what it is today: counters at zero, list emptied, text cleared and refreshed, status blank. I deliberately do not add a Refresh of the list view, which Clear never did. The only difference shows when Clear runs off the UI thread. There, the list part is now marshalled, and the text box and status parts still behave as before. Making all of Clear thread safe would be a separate change that this task does not ask for.

For the saved file I will format each task list item with a helper, TaskListRowText, that joins every SubItems entry with a tab. SubItems[0] is the item's own text, so for rows from ShowWarningsAndErrors the columns come out as message, type and source, in the order they appear in the list. A tab inside a column would shift the columns in the file, so the helper turns tabs inside a column into spaces. A null column text is written as empty. After the rows I append the same summary line that LogBuildSummary logs, taken from one shared helper, BuildSummaryText, so the two can never word it differently.

The rest of SaveToFile keeps its shape. The text box content still comes first. The combined text is still split on '\n' and handed to File.WriteAllLines, and any failure still goes to Log(Exception). I switch the concatenation to a StringBuilder, which the file already uses in ReplaceNonPrintableCharacters, because the loop now appends several pieces per row. Each row still ends in Environment.NewLine, so the quirk where the split leaves a trailing '\r' on those lines is unchanged. The summary line also ends in Environment.NewLine, so the file still ends with an empty element from the split, as it did before whenever the list had rows.

Here is an example. Suppose the program logs BuildError "Missing value" with source "Compiler", then BuildWarning "Unused field" with source "Compiler". ErrorCount and WarningCount both return 1, and HasBuildErrors is true. LogBuildSummary("Compiler") appends "Build finished: 1 error(s), 1 warning(s)" to the text box, sets that as the status text, writes "\n<now>:Info:Compiler:Build finished: 1 error(s), 1 warning(s)" to the log file and returns false. The task list still holds exactly two rows. In SaveToFile, today the rows after the text box content are "Missing value" and "Unused field". With the change they are "Missing value\tBuildError\tCompiler" and "Unused field\tBuildWarning\tCompiler", followed by "Build finished: 1 error(s), 1 warning(s)".

A second example: after ClearBuildResults, both counts read 0 and the task list is empty, but the text box still shows both messages and the summary line. A following LogBuildSummary then reports "Build finished: 0 error(s), 0 warning(s)" and returns true. Calling Clear instead also empties the text box and the status panel, exactly as it does now.

Some comments have to be corrected along the way. The counters' comment says they are reset by Clear, and ClearBuildResults now resets them too. The SaveToFile summary still claims the description column is the only one written. I will also extend the file header, because it describes what the class collects and where messages go, and it should mention that build counts can be read, summarised and reset on their own. The header's claim that every public Log overload ends in Log(MessageType, string, string) still holds, since LogBuildSummary goes through it. None of the Log overloads change their signature or behaviour, so existing calls such as Message.Log(ex) and Message.Log("(Get) icon not found:" + icon) behave as before.

A test should check several things. Logging one BuildError and two BuildWarning messages gives ErrorCount 1 and WarningCount 2. LogBuildSummary adds no task list row and leaves both counts unchanged. ClearBuildResults zeroes the counts and the list but keeps the output text, and the same holds when it is called from a background thread. A saved file holds one tab-separated line per row, with a tab in a message replaced by a space, followed by the summary line.

@@ -5,7 +5,9 @@
  * then calls ShowWarningsAndErrors, SetTextThreadSafe, WriteToFile and WriteStatus in that order.
  * The UI controls are read once from Forms when the class is first used, so the factory that
  * creates them has to run before then. Calls from worker threads are moved onto the UI thread
- * through Invoke before any control is touched.
+ * through Invoke before any control is touched. Build errors and warnings are also counted; the
+ * counts can be read, logged as one summary line, and reset together with the task list without
+ * touching the output text, the status bar or the log file.
  */
 using System;
 using System.IO;
@@ -42,10 +44,34 @@
         private static string LogFileName = Folder.Logfile("dalsafen_log");
         /// <summary>
         /// Build error and warning counts, raised in ShowWarningsAndErrors and reset to zero by
-        /// Clear.
+        /// Clear and ClearBuildResults.
         /// </summary>
         private static int errors = 0;
         private static int warnings = 0;
+
+        /// <summary>
+        /// Number of BuildError messages logged since the last Clear or ClearBuildResults.
+        /// </summary>
+        public static int ErrorCount
+        {
+            get { return errors; }
+        }
+
+        /// <summary>
+        /// Number of BuildWarning messages logged since the last Clear or ClearBuildResults.
+        /// </summary>
+        public static int WarningCount
+        {
+            get { return warnings; }
+        }
+
+        /// <summary>
+        /// True when at least one BuildError has been logged since the counters were last reset.
+        /// </summary>
+        public static bool HasBuildErrors
+        {
+            get { return errors > 0; }
+        }
 
         public static void WriteStatus( string message )
         {
@@ -193,6 +219,19 @@
         }
 
         /// <summary>
+        /// Logs one line with the build error and warning counts gathered since the last reset,
+        /// e.g. "Build finished: 2 error(s), 1 warning(s)". It is logged as MessageType.Info, so it
+        /// reaches the text box, the log file and the status bar but adds no task list row and
+        /// leaves the counts as they are. Returns true when no build error was counted.
+        /// </summary>
+        public static bool LogBuildSummary( string source )
+        {
+            string summary = BuildSummaryText();
+            Log( MessageType.Info, summary, source );
+            return errors == 0;
+        }
+
+        /// <summary>
         /// Empty body, so anything passed here is discarded, including log file write failures.
         /// </summary>
         public static void Debug(string msg)
@@ -204,39 +243,58 @@
         /// </summary>
         public static void Clear()
         {
+            ClearBuildResults();
+
+            if (OutputTextBox != null)
+            {
+                OutputTextBox.Clear();
+                OutputTextBox.Refresh();
+            }
+
+            if (OutputStatus != null)
+                OutputStatus.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Resets the error and warning counters and empties the task list only, so a new build
+        /// starts from zero while the output text, the status bar and the log file keep their
+        /// contents. Calls from a worker thread are moved onto the UI thread first.
+        /// </summary>
+        public static void ClearBuildResults()
+        {
+            if (OutputListView != null && OutputListView.InvokeRequired)
+            {
+                OutputListView.Invoke(new MethodInvoker(ClearBuildResults));
+                return;
+            }
+
             errors = 0;
             warnings = 0;
 
             if (OutputListView != null)
                 OutputListView.Items.Clear();
-
-            if (OutputTextBox != null)
-            {
-                OutputTextBox.Clear();
-                OutputTextBox.Refresh();
-            }
-
-            if (OutputStatus != null)
-                OutputStatus.Text = String.Empty;
-        }
-
-        /// <summary>
-        /// Writes the output text, then one line per task list item, using only its description
-        /// column. Any failure, including a missing control, goes through Log(Exception), which
-        /// shows a message box.
+        }
+
+        /// <summary>
+        /// Writes the output text, then one line per task list item with its description, type
+        /// and source separated by tabs, and finally the build summary line. Any failure,
+        /// including a missing control, goes through Log(Exception), which shows a message box.
         /// </summary>
         public static void SaveToFile(String filename)
         {
             try
             {
-                string output = OutputTextBox.Text;
+                StringBuilder output = new StringBuilder(OutputTextBox.Text);
                 foreach (ListViewItem item in OutputListView.Items)
                 {
-                    output += item.Text + Environment.NewLine;
-                }
+                    output.Append(TaskListRowText(item));
+                    output.Append(Environment.NewLine);
+                }
+                output.Append(BuildSummaryText());
+                output.Append(Environment.NewLine);
                 // Splitting on '\n' turns each text line into a file line, and WriteAllLines ends
                 // each one with a newline.
-                File.WriteAllLines(filename, output.Split('\n'));
+                File.WriteAllLines(filename, output.ToString().Split('\n'));
             }
             catch (Exception e)
             {
@@ -298,6 +356,32 @@
                 OutputListView.Invalidate();
                 OutputListView.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Text of one task list row: every column of the item, tab separated, in column order
+        /// (message, type and source for rows added by ShowWarningsAndErrors). Tabs inside a
+        /// column become spaces so the columns stay apart.
+        /// </summary>
+        private static string TaskListRowText( ListViewItem item )
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < item.SubItems.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append('\t');
+                string column = item.SubItems[i].Text ?? String.Empty;
+                sb.Append(column.Replace('\t', ' '));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One line with the current counters, e.g. "Build finished: 2 error(s), 1 warning(s)".
+        /// </summary>
+        private static string BuildSummaryText()
+        {
+            return "Build finished: " + errors + " error(s), " + warnings + " warning(s)";
         }
 
         private static string ReplaceNonPrintableCharacters( string s, char replaceWith )
